ЗащищённыйКанал can only send a body that already sits whole in memory, and it receives one only by allocating the full announced length at once. Large files therefore cost their entire size in RAM on both ends. I want to send a body from an open stream of stated length, and to receive a message by getting the header and length first, then passing the body into a stream of the caller's choice. A source shorter than stated must fail clearly, and the next message must be refused while a body is pending. Existing calls and the bytes on the wire stay as they are.

The record layout is already built for streaming. A message is one header record that announces the body length, followed by body chunks of at most 64 KiB, and each chunk is sealed and checked on its own. Only the public surface insists on whole bodies: Отправить takes a ReadOnlyMemory<byte>, and Принять hands back a byte[].

On the receiving side the cost is visible in one line: after the header is parsed, the body array is created with the full announced size before the first chunk arrives. On the sending side the loop slices a buffer that the caller must have filled beforehand. A caller moving a file probably reads it all first and writes it all afterwards, so both ends hold the full file although the channel works on one piece at a time.

The limit tells the same story. _пределТела is a long, and so is the announced length, but a body in memory is bounded by what one array can hold. With streams the length can be carried as a long all the way through, and the configured limit becomes the only bound that matters.

For sending I want an overload of Отправить that takes a Stream and a length. The length has to be given explicitly because the header record goes out first and carries it, and not every stream knows its own length. The four-argument form cannot be confused with the existing three-argument one, so present calls bind as they do today.

For receiving I considered a callback that picks the destination once the header is known. It would avoid any state in the channel, but the caller would have to open a file inside a lambda and then smuggle it out to close it. Two calls read more naturally: ПринятьЗаголовок returns the header and the length, the caller opens whatever it needs, and ПринятьТело fills it. Neither side closes the caller's stream, and I state that in the comments.

Two calls do need the channel to remember something, because records must be consumed in order. A field _осталось holds how many body bytes are still unread after ПринятьЗаголовок. While it is above zero, asking for another header through either route throws InvalidOperationException before touching the stream. Without that check the next read would meet a chunk where a header belongs and report a corrupted frame, which would blame the network for a caller's mistake.

Принять itself never sets this field. It keeps its count in a local variable, as now, so a call that fails or is cancelled halfway does not make later Принять calls throw the new exception. Its checks keep their order as well: header bounds, tag, announced size against the limit, then the JSON. Those lines move as a block into a private ПрочитатьЗаголовок that both routes share, and the chunk check goes into ПрочитатьКусок in the same way.

The order inside ПринятьТело matters. I lower _осталось as soon as a chunk is read and verified, before writing it to the destination. If the destination fails, for instance on a full disk, the channel is still exactly in step with the sender, and the caller can call ПринятьТело again with Stream.Null to skip the rest and go on using the connection. Lowering it after the write would make the channel expect a chunk it has already consumed. The destination may be left holding part of a body after an exception, so the comment tells the caller to discard it.

On the sending side I can avoid an extra buffer. Запечатать currently copies the plaintext into _запись and encrypts it there. If it takes only a length and assumes the plaintext is already in place, the streaming path can read the source straight into the record buffer after the header bytes, while Записать does the copy for the in-memory path and then continues through the same code. Type, length, ciphertext and tag are produced by the same steps as before.

A source that ends early needs care. ReadExactlyAsync would throw EndOfStreamException, the same type a dropped connection gives, so I use ReadAtLeastAsync without its own exception and throw InvalidDataException with a clear text. When the source can seek, the remaining length is compared first and nothing at all is written on a mismatch. When it cannot, the shortage appears only midway; the header has then promised bytes that will never come, so the channel has to be dropped. A source longer than stated is read only up to the stated length, and a negative length is refused with ArgumentOutOfRangeException.

The _взвести callback also deserves thought. It runs before steps on the channel's stream, and its name together with its optional nature suggests that it rearms a timeout, though that has to be checked where it is supplied. If so, a slow disk would eat into the time left over from the previous network step. I therefore invoke it before each read from a source and each write to a destination too, and I reword the comment that describes it. The in-memory routes invoke it at the same points as before.

Take a body of 150000 bytes. Today it goes out as pieces of 65536, 65536 and 18928, and the receiver allocates 150000 bytes before the first of them. Through streams the pieces have the same three sizes, so either end may use either route with a peer that uses the other. The receiver now allocates one piece buffer of 65536 bytes and the sender needs no body buffer beyond the record buffer it already owns.

Now take a stated length of 150000 over a source holding 100000 bytes. A seekable source is refused before the header. A non-seekable one sends the header and the first 65536 bytes, then gets 34464 where 65536 are expected and throws, without sealing the short piece. A length of zero sends only the header record, and on the other side ПринятьТело returns without reading or writing anything.

Tests should pin the compatibility first: the same header, body and keys must give byte-identical output from both forms of Отправить, and each must be readable by both ways of receiving, at sizes 0, 1, 65536, 65537 and 150000. Beyond that I would cover a source that returns a few bytes per read, both kinds of short source, a header request while a body is pending, and a destination that fails on its second write followed by a drain into Stream.Null and a successful next message.

@@ -288,7 +288,8 @@
 /// <summary>
 /// Each record on the stream is a type byte, a 4-byte little-endian plaintext length, the
 /// ciphertext of that length and a 32-byte tag. A message is one header record followed by body
-/// chunks of up to 64 KiB.
+/// chunks of up to 64 KiB. The records are the same whether the body is held in memory or passes
+/// through a stream piece by piece.
 /// </summary>
 public sealed class ЗащищённыйКанал : IDisposable
 {
@@ -301,6 +302,13 @@
     private const int ДлинаШапки = 1 + 4;
     private const int ДлинаМетки = 32;
     private const int НаибольшаяЗапись = 8 + Кусок;
+    private const string КороткийИсточник = "Источник тела короче объявленной длины.";
+
+    /// <summary>
+    /// Body bytes announced by ПринятьЗаголовок and not yet read from the channel. The next header
+    /// may be read only when this is zero.
+    /// </summary>
+    private long _осталось;
 
     private readonly Stream _поток;
     private readonly Направление _исх, _вх;
@@ -336,46 +344,81 @@
     public async Task Отправить(IReadOnlyDictionary<string, string> заголовок, ReadOnlyMemory<byte> тело,
         CancellationToken отмена)
     {
+        await ОтправитьЗаголовок(заголовок, тело.Length, отмена);
+        for (var с = 0; с < тело.Length; с += Кусок)
+        {
+            await Записать(ВидКуска, тело.Slice(с, Math.Min(Кусок, тело.Length - с)), отмена);
+        }
+        await Дослать(отмена);
+    }
+
+    /// <summary>
+    /// Sends exactly длина bytes of тело from its current position, holding one piece at a time. The
+    /// source is not closed, and anything after длина bytes stays unread. A seekable source that is
+    /// too short is rejected before anything is written. Any other source can run out midway, and
+    /// then the channel must be dropped, because the peer still waits for the announced bytes.
+    /// </summary>
+    public async Task Отправить(IReadOnlyDictionary<string, string> заголовок, Stream тело, long длина,
+        CancellationToken отмена)
+    {
+        if (длина < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(длина), "Длина тела отрицательна.");
+        }
+        if (тело.CanSeek && тело.Length - тело.Position < длина)
+        {
+            throw new InvalidDataException(КороткийИсточник);
+        }
+        await ОтправитьЗаголовок(заголовок, длина, отмена);
+        var осталось = длина;
+        while (осталось > 0)
+        {
+            var ждём = (int)Math.Min(Кусок, осталось);
+            // The piece is read straight into its place in the record buffer and sealed there.
+            _взвести?.Invoke();
+            var прочли = await тело.ReadAtLeastAsync(_запись.AsMemory(ДлинаШапки, ждём), ждём,
+                throwOnEndOfStream: false, отмена);
+            if (прочли < ждём)
+            {
+                throw new InvalidDataException(КороткийИсточник);
+            }
+            await ЗаписатьГотовое(ВидКуска, ждём, отмена);
+            осталось -= ждём;
+        }
+        await Дослать(отмена);
+    }
+
+    private async Task ОтправитьЗаголовок(IReadOnlyDictionary<string, string> заголовок, long длина,
+        CancellationToken отмена)
+    {
         var json = System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(заголовок);
         if (json.Length > Кусок)
         {
             throw new InvalidDataException("Заголовок кадра больше предела обмена.");
         }
-        if (тело.Length > _пределТела)
+        if (длина > _пределТела)
         {
             throw new InvalidDataException($"Файл больше предела обмена ({_пределТела / 1048576} МБ).");
         }
         var первый = new byte[8 + json.Length];
-        BinaryPrimitives.WriteInt64LittleEndian(первый, тело.Length);
+        BinaryPrimitives.WriteInt64LittleEndian(первый, длина);
         json.CopyTo(первый, 8);
         await Записать(ВидЗаголовка, первый, отмена);
-        for (var с = 0; с < тело.Length; с += Кусок)
-        {
-            await Записать(ВидКуска, тело.Slice(с, Math.Min(Кусок, тело.Length - с)), отмена);
-        }
-        // The callback is invoked before every read, write and flush of the stream.
+    }
+
+    /// <summary>
+    /// The callback is invoked before each step on the channel's stream, here before the flush, and
+    /// also before a piece is read from a body source or written to a body destination.
+    /// </summary>
+    private async Task Дослать(CancellationToken отмена)
+    {
         _взвести?.Invoke();
         await _поток.FlushAsync(отмена);
     }
 
     public async Task<(Dictionary<string, string> заголовок, byte[] тело)> Принять(CancellationToken отмена)
     {
-        var длина = await ПрочитатьШапку(ВидЗаголовка, отмена);
-        // Ten bytes is the least a header can be: 8 length bytes plus a two-byte JSON object such
-        // as {}. The upper bound is checked before any buffer is allocated.
-        if (длина < 8 + 2 || длина > НаибольшаяЗапись)
-        {
-            throw new ПодменаКадраException();
-        }
-        var открытое = new byte[длина];
-        await Вскрыть(открытое, отмена);
-        var число = BinaryPrimitives.ReadInt64LittleEndian(открытое);
-        if (число < 0 || число > _пределТела)
-        {
-            throw new InvalidDataException("Кадр обмена больше предела.");
-        }
-        var заголовок = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>(открытое.AsSpan(8))
-            ?? throw new InvalidDataException("Пустой заголовок кадра.");
+        var (заголовок, число) = await ПрочитатьЗаголовок(отмена);
         // Chunk sizes are not sent as a list; the receiver recomputes each expected size from the
         // announced total.
         var тело = число == 0 ? [] : new byte[число];
@@ -383,38 +426,110 @@
         while (уже < тело.Length)
         {
             var ждём = Math.Min(Кусок, тело.Length - уже);
-            var получили = await ПрочитатьШапку(ВидКуска, отмена);
-            // Every chunk must be exactly 64 KiB except the last, which holds the remainder. Any
-            // other length ends the exchange.
-            if (получили != ждём)
-            {
-                throw new ПодменаКадраException();
-            }
-            await Вскрыть(тело.AsMemory(уже, ждём), отмена);
+            await ПрочитатьКусок(тело.AsMemory(уже, ждём), отмена);
             уже += ждём;
         }
         return (заголовок, тело);
     }
 
+    /// <summary>
+    /// Reads only the header record and returns it with the announced body length. Unless that
+    /// length is zero, ПринятьТело must take the body before the next message is read.
+    /// </summary>
+    public async Task<(Dictionary<string, string> заголовок, long длина)> ПринятьЗаголовок(
+        CancellationToken отмена)
+    {
+        var (заголовок, число) = await ПрочитатьЗаголовок(отмена);
+        _осталось = число;
+        return (заголовок, число);
+    }
+
+    /// <summary>
+    /// Writes the body announced by ПринятьЗаголовок to куда, one checked piece at a time. The
+    /// destination is neither flushed nor closed. After an exception it may hold part of a body,
+    /// which the caller must discard. Stream.Null skips an unwanted body.
+    /// </summary>
+    public async Task ПринятьТело(Stream куда, CancellationToken отмена)
+    {
+        var кусок = new byte[(int)Math.Min(Кусок, _осталось)];
+        while (_осталось > 0)
+        {
+            var часть = кусок.AsMemory(0, (int)Math.Min(Кусок, _осталось));
+            await ПрочитатьКусок(часть, отмена);
+            // Counted before the write: if the destination fails, the channel is still in step and
+            // the rest of the body can be read by another call.
+            _осталось -= часть.Length;
+            _взвести?.Invoke();
+            await куда.WriteAsync(часть, отмена);
+        }
+    }
+
+    private async Task<(Dictionary<string, string> заголовок, long число)> ПрочитатьЗаголовок(
+        CancellationToken отмена)
+    {
+        if (_осталось > 0)
+        {
+            throw new InvalidOperationException("Тело предыдущего кадра ещё не принято.");
+        }
+        var длина = await ПрочитатьШапку(ВидЗаголовка, отмена);
+        // Ten bytes is the least a header can be: 8 length bytes plus a two-byte JSON object such
+        // as {}. The upper bound is checked before any buffer is allocated.
+        if (длина < 8 + 2 || длина > НаибольшаяЗапись)
+        {
+            throw new ПодменаКадраException();
+        }
+        var открытое = new byte[длина];
+        await Вскрыть(открытое, отмена);
+        var число = BinaryPrimitives.ReadInt64LittleEndian(открытое);
+        if (число < 0 || число > _пределТела)
+        {
+            throw new InvalidDataException("Кадр обмена больше предела.");
+        }
+        var заголовок = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>(открытое.AsSpan(8))
+            ?? throw new InvalidDataException("Пустой заголовок кадра.");
+        return (заголовок, число);
+    }
+
+    /// <summary>
+    /// Every chunk must be exactly 64 KiB except the last, which holds the remainder, so the caller
+    /// passes a buffer of the expected size. Any other length ends the exchange.
+    /// </summary>
+    private async Task ПрочитатьКусок(Memory<byte> куда, CancellationToken отмена)
+    {
+        var получили = await ПрочитатьШапку(ВидКуска, отмена);
+        if (получили != куда.Length)
+        {
+            throw new ПодменаКадраException();
+        }
+        await Вскрыть(куда, отмена);
+    }
+
     private async Task Записать(byte вид, ReadOnlyMemory<byte> открытое, CancellationToken отмена)
     {
-        var всего = Запечатать(вид, открытое.Span);
+        открытое.CopyTo(_запись.AsMemory(ДлинаШапки));
+        await ЗаписатьГотовое(вид, открытое.Length, отмена);
+    }
+
+    /// <summary>
+    /// Sends a record whose plaintext already lies in _запись right after the header bytes.
+    /// </summary>
+    private async Task ЗаписатьГотовое(byte вид, int длина, CancellationToken отмена)
+    {
+        var всего = Запечатать(вид, длина);
         _взвести?.Invoke();
         await _поток.WriteAsync(_запись.AsMemory(0, всего), отмена);
     }
 
     /// <summary>
-    /// Writes into the shared _запись buffer, so a record must be sent before the next one is
-    /// sealed.
-    /// </summary>
-    private int Запечатать(byte вид, ReadOnlySpan<byte> открытое)
-    {
-        var длина = открытое.Length;
+    /// Seals in place the plaintext that already lies in the shared _запись buffer after the header
+    /// bytes, so a record must be sent before the next plaintext is put there.
+    /// </summary>
+    private int Запечатать(byte вид, int длина)
+    {
         var amount = _запись.AsSpan();
         amount[0] = вид;
         BinaryPrimitives.WriteInt32LittleEndian(amount.Slice(1, 4), длина);
         var данные = amount.Slice(ДлинаШапки, длина);
-        открытое.CopyTo(данные);
         // The data is encrypted first and the MAC is computed over the type, the length and the
         // ciphertext. The counter advances only after both steps, so each record's keystream and
         // tag use the same number.
